The audit screen tells people only the total, such as "N configured audit targets". It never says why those targets are listed. The catalog already sorts every target into a group: protected for troubleshooting, a developer-tool dependency, storage health protection, a maintenance diagnostic, or advanced review. That grouping never reaches any user-facing text. We want stable, read-only copy that shows how the configured targets split across these groups, plus a short per-group description for individual rows. Singular and plural wording should be correct, and a target the groups do not cover should be counted rather than silently dropped.

The presentation class already exposes five public counts: ProtectedTroubleshootingCount, DeveloperToolDependencyCount, StorageHealthProtectionCount, MaintenanceDiagnosticCount and AdvancedReviewCount. Each one simply calls AdvancedDiagnosticsSurfaceCatalog.Count with one disposition. None of the user-facing strings reads them. Overview and SurfaceCountLabel only interpolate SurfaceCount. The three report-derived labels and GetRecommendation work from the parsed assessment, and they only distinguish targets that have a startup reference from targets that do not. The composition of the catalog is therefore computed but never explained. Someone looking at "10 configured audit targets" gets no hint that some are kept for storage health and others are review-only.

What I want is catalog-side copy, not report-side copy. The disposition of a target is configuration. It holds no matter what the inventory string says. So the new text belongs beside SurfaceCountLabel as a parameterless property, not beside the Get…Label methods that parse CurrentState. This also keeps the new text out of the parse path. It cannot suggest anything about the machine's state and cannot disagree with an invalid report. That matters, because the existing copy takes care never to imply health or a default.

The obvious shortcut is to interpolate the five count properties into one fixed sentence. That has three problems. Every zero-count group would show as "0 storage health protections", which is noise. The wording would read "1 maintenance diagnostics" whenever a group has exactly one target. The five properties also say nothing about targets whose disposition is outside these five. If the catalog ever gains a disposition, a fixed sentence would quietly total less than SurfaceCount. The screen would then show one number in SurfaceCountLabel and a smaller sum in the breakdown, with no explanation.

To address that, I keep one private static array, PresentedDispositions, listing the five groups in the same order as the count properties. Both the breakdown and a new UnclassifiedCount iterate over it. UnclassifiedCount is SurfaceCount minus the sum of the catalog counts over that array, clamped at zero with Math.Max. If some target's disposition is not among the five, the breakdown appends "N other configured target(s)". The groups then always add back to the total the rest of the screen shows.

The clamp is defensive. If the catalog's Count ever counted a target under two dispositions, the difference could go negative. A negative "other" count would be meaningless copy, so zero it is. Using one array for both the property and the label means the two cannot drift apart. A hand-written subtraction of the five properties would have to be kept in step with the label's own list.

The breakdown skips any group whose count is zero and joins the remaining phrases with " · ". That is the same separator GetDocumentedBaselineLabel already uses between its parts, so the new line looks like its neighbours. If nothing at all is configured, it returns "No configured audit targets" rather than an empty string. Each group has an explicit singular and plural noun phrase. A small FormatCount helper picks "1 {singular}" or "{count} {plural}". That matches how GetDisabledDocumentedServicesLabel already chooses "1 disabled reference-listed service recorded" over the plural form.

The nouns come from the wording on the existing count properties. "Protected for troubleshooting" becomes "targets protected for troubleshooting". "Retained as explicit dependencies" becomes "developer-tool dependencies". "Underpinning storage health" becomes "storage health protections". "Provided for Windows maintenance diagnostics" becomes "maintenance diagnostics". "Remain advanced review-only targets" becomes "advanced review targets". None of the phrases claims a state, a default or a recommendation.

For individual rows I add a public GetDispositionLabel that maps one AdvancedDiagnosticsSurfaceDisposition to a short description, such as "Protected for troubleshooting" or "Advanced review only". Its discard arm returns "Configured audit target", so an unknown enum value still produces neutral text instead of throwing. The private FormatDispositionCount uses the same kind of switch expression with a discard arm. That arm is unreachable from the breakdown, but it keeps the method total. Both need only the enum the file already references.

The new code uses a List<string> and Math. The file has no using directives and may be relying on implicit global usings. I add using System and using System.Collections.Generic above the file-scoped namespace, so it compiles either way. A local using that repeats a global one is harmless.

Nothing existing changes. SurfaceCount, the five count properties, Overview, Scope, Recommendation, SurfaceCountLabel and the four inventory-driven methods keep their exact text and behaviour. The assessment code reads SurfaceCount and subtracts DocumentedServiceBaselineCount from it. The Windows tweak and the view model also read SurfaceCount or call the Get… methods. All of these get the same values as today. The new members are additions only, and wiring them into the card view model is a separate step.

Here is an example. Suppose a catalog holds ten targets: three protected for troubleshooting, one developer-tool dependency, no storage health protections, two maintenance diagnostics and four advanced review targets. Today the only catalog text is "10 configured audit targets". With the new property, DispositionBreakdownLabel reads "3 targets protected for troubleshooting · 1 developer-tool dependency · 2 maintenance diagnostics · 4 advanced review targets", and UnclassifiedCount is 0. Now suppose one more target had a sixth disposition, so SurfaceCount is 11 while the five groups still sum to 10. UnclassifiedCount becomes 1, and the label ends with " · 1 other configured target". For that target, GetDispositionLabel returns "Configured audit target".

Tests should cover three things. First, the breakdown omits zero groups and uses singular wording at exactly one. Second, UnclassifiedCount plus the five counts equals SurfaceCount for the real catalog, which is zero unclassified today if the five dispositions partition it. Third, GetDispositionLabel returns the neutral fallback for a value cast from an out-of-range integer. A test should also confirm that no breakdown phrase contains "default", "healthy" or "repair". That keeps the new copy under the same rule as the rest of the class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Molds.Core.Privacy;
 
 /// <summary>
@@ -23,6 +26,31 @@
     public static int AdvancedReviewCount =>
         AdvancedDiagnosticsSurfaceCatalog.Count(AdvancedDiagnosticsSurfaceDisposition.AdvancedReview);
 
+    /// <summary>Dispositions with dedicated presentation copy, in display order.</summary>
+    private static readonly AdvancedDiagnosticsSurfaceDisposition[] PresentedDispositions =
+    {
+        AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting,
+        AdvancedDiagnosticsSurfaceDisposition.DeveloperToolDependency,
+        AdvancedDiagnosticsSurfaceDisposition.StorageHealthProtection,
+        AdvancedDiagnosticsSurfaceDisposition.MaintenanceDiagnostic,
+        AdvancedDiagnosticsSurfaceDisposition.AdvancedReview,
+    };
+
+    /// <summary>Configured surfaces whose disposition has no dedicated presentation group.</summary>
+    public static int UnclassifiedCount
+    {
+        get
+        {
+            var classified = 0;
+            foreach (var disposition in PresentedDispositions)
+            {
+                classified += AdvancedDiagnosticsSurfaceCatalog.Count(disposition);
+            }
+
+            return Math.Max(0, SurfaceCount - classified);
+        }
+    }
+
     /// <summary>Initial product posture for the audit screen.</summary>
     public static string Overview =>
         $"This read-only audit lists {SurfaceCount} advanced Windows diagnostic targets without changing anything.";
@@ -37,6 +65,47 @@
     /// <summary>User-facing text from the existing bounded target count.</summary>
     public static string SurfaceCountLabel => $"{SurfaceCount} configured audit targets";
 
+    /// <summary>
+    /// Configured catalog composition by disposition; empty groups are omitted and nothing here
+    /// describes the state of the machine.
+    /// </summary>
+    public static string DispositionBreakdownLabel
+    {
+        get
+        {
+            var parts = new List<string>();
+            foreach (var disposition in PresentedDispositions)
+            {
+                var count = AdvancedDiagnosticsSurfaceCatalog.Count(disposition);
+                if (count > 0)
+                {
+                    parts.Add(FormatDispositionCount(disposition, count));
+                }
+            }
+
+            if (UnclassifiedCount > 0)
+            {
+                parts.Add(FormatCount(UnclassifiedCount, "other configured target", "other configured targets"));
+            }
+
+            return parts.Count == 0
+                ? "No configured audit targets"
+                : string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>Short, non-assumptive description of why a configured target is listed.</summary>
+    public static string GetDispositionLabel(AdvancedDiagnosticsSurfaceDisposition disposition) =>
+        disposition switch
+        {
+            AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting => "Protected for troubleshooting",
+            AdvancedDiagnosticsSurfaceDisposition.DeveloperToolDependency => "Retained as a developer-tool dependency",
+            AdvancedDiagnosticsSurfaceDisposition.StorageHealthProtection => "Underpins storage health",
+            AdvancedDiagnosticsSurfaceDisposition.MaintenanceDiagnostic => "Windows maintenance diagnostic",
+            AdvancedDiagnosticsSurfaceDisposition.AdvancedReview => "Advanced review only",
+            _ => "Configured audit target",
+        };
+
     /// <summary>Summarizes only a structurally reconciled read-only assessment; invalid tokens stay unverified.</summary>
     public static string GetDocumentedBaselineLabel(string inventory)
     {
@@ -108,4 +177,24 @@
         // with backup and restore, because this audit never changes anything itself.
         return $"The report records disabled startup for {names}. {coverage} Retained references are not verified current Windows 11 defaults. MOLDS made no change. Do not bulk-enable or disable anything; any repair needs a separate dependency-checked action with exact backup and restore.";
     }
+
+    /// <summary>Counted, singular-aware phrase for one configured disposition group.</summary>
+    private static string FormatDispositionCount(AdvancedDiagnosticsSurfaceDisposition disposition, int count) =>
+        disposition switch
+        {
+            AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting =>
+                FormatCount(count, "target protected for troubleshooting", "targets protected for troubleshooting"),
+            AdvancedDiagnosticsSurfaceDisposition.DeveloperToolDependency =>
+                FormatCount(count, "developer-tool dependency", "developer-tool dependencies"),
+            AdvancedDiagnosticsSurfaceDisposition.StorageHealthProtection =>
+                FormatCount(count, "storage health protection", "storage health protections"),
+            AdvancedDiagnosticsSurfaceDisposition.MaintenanceDiagnostic =>
+                FormatCount(count, "maintenance diagnostic", "maintenance diagnostics"),
+            AdvancedDiagnosticsSurfaceDisposition.AdvancedReview =>
+                FormatCount(count, "advanced review target", "advanced review targets"),
+            _ => FormatCount(count, "other configured target", "other configured targets"),
+        };
+
+    private static string FormatCount(int count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count} {plural}";
 }
